When an animal's data asset is incomplete, the failure is hard to trace and does lasting damage. An empty produce list breaks timed production partway through and can leave the animal stuck. An empty harvest list throws into the worker and leaves the animal still marked as harvestable. A missing set of growth stages aborts the animal's setup, and growth errors report little beyond a line number that can read 0.

Such errors should say which animal and which data is at fault, with full exception detail for unexpected failures, and the animal should carry on, skipping only the item or stage it cannot supply.

The weak point is that this class trusts its data asset completely. Three arrays are indexed directly: the growth stages, the items to produce and the items on harvest. When any of them is empty, what comes out is a generic index exception, and where it surfaces decides how much else breaks. I want those cases reported in terms someone editing the asset can act on, and I want the animal to keep living afterwards.

The worst case is timed production. ProduceItemScale calls ProduceItem from inside the coroutine, at the moment the scale reaches 1.2, and nothing around that call handles a failure. An exception there ends the coroutine on the spot. The shrink back never happens, and the flags that hold the animal still during production, isProducing and taskCompleted, are probably only restored once the shrink is done. The animal would then stand swollen and idle for the rest of the session.

Take an itemToProduce array of length 0. Today UnityEngine.Random.Range(0, 0) gives 0, itemToProduce[0] throws, and the coroutine dies with the scale at 1.2. With the new code, PickPrefab sees the empty array, logs that this animal has no entries in itemToProduce, and returns null. ProduceItem then returns early, start is already false, and the next pass of the loop begins shrinking as it would after a successful spawn.

Checking the list alone is not enough, because ProduceItem also does work that can fail for other reasons, such as spawning the object or registering it with the manager. So I also put a try and catch around the call itself. C# forbids a yield inside a try block that has a catch, but this block contains only the call, so the iterator stays legal. The catch logs the whole exception and lets the animation finish.

I considered wrapping the coroutine in a finally that restores the flags. That would free the animal to move, but the exception would still cut the loop short, so the scale would stay at 1.2 unless the finally reset it too, with a visible snap. Catching at the single call that can reasonably fail keeps the existing ending in charge of the clean-up, which is simpler to follow.

After a failed production the animal should count towards the next one and not retry at once. ProduceItem clears readyToProduce before it picks a prefab, and it probably resets the production timer at the same point, so an early return leaves the cycle in the same state as a normal one. The error therefore repeats at most once per production, which is frequent enough to notice without flooding the console.

Harvest has the same indexing problem with a different victim. LittleGuy calls animal.Harvest(), so an exception from data.itemsOnHarvest lands in the worker's code. It also skips readyToHarvest = false, so the animal stays harvestable and a worker would probably keep coming back to fail again. Now the missing prefab is logged, the spawn is skipped, and the flag is cleared regardless. The player loses one item the data could not supply, which is better than a worker caught in a loop.

For valid lists I want nothing to shift. PickPrefab makes one Random.Range call with the same bounds as before, and Harvest still draws its bounce value after the prefab is chosen. A list with one entry still yields that entry. I also treat an entry that exists but is unassigned as an error, and the message gives its index, since an empty slot in the inspector is an easy mistake and the spawn call would probably fail on it less clearly.

Growth stages fail differently. With an empty growthStages_0 the multiplier is -1, so growth 0 gives floor(-0.0001), which is -1, and growth 1 gives -1 as well. Indexing with -1 throws. In Start that happens before the collider is fetched and before ManagerNullCheck runs, so one empty array costs the animal the rest of its setup. With three stages and growth 0.5, both the present and the new arithmetic pick index 1.

Start and CheckGrowth carry identical copies of that calculation, so checking the array in each would mean two more copies of the same message. I move the calculation and the controller assignment into TryApplyGrowthStage, which reports whether a stage was applied and hands back the index. Start ignores the result and carries on, leaving the animator with whatever controller it already had. CheckGrowth returns when it is false, which matches today's effect, since the exception already skipped everything after that point; only the message improves.

CheckGrowth also has a catch block that discards most of what it knows. It takes the last frame of the trace, prints its line number and appends e.Message. Without debug symbols that line number is 0, and for a null reference the message says nothing about where it came from. It never says which animal was involved either, which matters on a farm with many of them. Printing the exception itself gives the type, the message and the method names in the trace, and I add the current growth because it decides the stage.

Identifying the animal needs a little care. The player's name may be unset, so DescribeForLog falls back to "unnamed", and it adds the data asset's name and the scene object's name. It must not throw while reporting a failure, so it checks data before reading its name; CheckGrowth can reach the catch precisely because data is missing. Each log call also passes the component as context, so clicking the message in the editor highlights the animal.

I leave the handling narrow on purpose. Harvest does not catch exceptions from SpawnItemWithBounce, because clearing the flag after an unknown failure in the manager could hide a real bug, and the caller still sees that exception as it does now. A missing data asset still fails in Start, since the lines there read several settings from it and there is no sensible animal to continue with. Callers need no changes: Harvest and CheckGrowth keep their signatures.

Tests should pin down the recoveries more than the wording. An adult with an empty produce list should finish the animation at scale 1 with isProducing false. Harvest with an empty harvest list should not throw and should leave readyToHarvest false. Start with no growth stages should still complete its setup, and a three-stage animal at growth 0.5 should get the controller at index 1. Because the failures log errors, those tests have to declare that they expect them, and checking that the message contains the list's name is enough.

@@ -198,6 +198,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Identifies this animal in error messages by given name, data asset and scene object. Safe to
+    /// call when data is missing.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string givenName = string.IsNullOrEmpty(playerSetName) ? "unnamed" : playerSetName;
+        string dataName = data != null ? data.name : "no data";
+        return $"Animal {givenName} ({dataName}, object {name})";
+    }
+
+    /// <summary>
+    /// Picks one prefab at random. Logs an error that names the list and returns null when the list
+    /// is empty or the picked entry is not assigned.
+    /// </summary>
+    private GameObject PickPrefab(GameObject[] prefabs, string listName)
+    {
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            Debug.LogError($"{DescribeForLog()} has no entries in {listName}, so no item is spawned.", this);
+            return null;
+        }
+
+        int pick = UnityEngine.Random.Range(0, prefabs.Length);
+        if (prefabs[pick] == null)
+        {
+            Debug.LogError($"{DescribeForLog()} has an unassigned entry at index {pick} of {listName}, so no item is spawned.", this);
+            return null;
+        }
+
+        return prefabs[pick];
+    }
+
+    /// <summary>
+    /// Switches the animator to the controller for the current growth and returns its stage index.
+    /// Logs an error, keeps the current controller and returns false when data has no stages.
+    /// </summary>
+    private bool TryApplyGrowthStage(out int index)
+    {
+        index = -1;
+        var stages = data.growthStages_0;
+
+        if (stages == null || stages.Length == 0)
+        {
+            Debug.LogError($"{DescribeForLog()} has no entries in growthStages_0, so its growth stage cannot be shown.", this);
+            return false;
+        }
+
+        // Maps growth onto a stage index. With three stages, growth 0.5 gives floor(0.5001*2)=1
+        // and growth 1 gives 2; the small offset lifts values a hair below a boundary into the
+        // next stage.
+        index = (int)Math.Floor(Math.Clamp(animalGrowth + 0.0001f, 0f, 1f) * (stages.Length - 1));
+        anim.runtimeAnimatorController = stages[index];
+        return true;
+    }
+
     Transform tTransform;
     Vector3 currentPos;
     void Start()
@@ -208,11 +264,8 @@
         produceOnHarvest = data.produceOnHarvest;
         produceTime = data.produceTime;
         itemToProduce = data.itemToProduce;
-        // Maps growth onto a stage index. With three stages, growth 0.5 gives floor(0.5001*2)=1
-        // and growth 1 gives 2; the small offset lifts values a hair below a boundary into the
-        // next stage.
-        int index = (int)Math.Floor(Math.Clamp(animalGrowth + 0.0001f, 0f, 1f) * (data.growthStages_0.Length - 1));
-        anim.runtimeAnimatorController = data.growthStages_0[index];
+        // Missing stages are logged there; the rest of the setup must run either way.
+        TryApplyGrowthStage(out _);
         col = GetComponent<CircleCollider2D>();
         ManagerNullCheck();
 
@@ -369,7 +422,16 @@
                 if ((Vector2)transform.localScale == difference)
                 {
                     start = false;
-                    ProduceItem();
+                    try
+                    {
+                        ProduceItem();
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception that escaped here would end the coroutine at full swell, and
+                        // isProducing and taskCompleted would never be restored.
+                        Debug.LogError($"{DescribeForLog()} failed to produce an item: {e}", this);
+                    }
                 }
             }
             else
@@ -442,7 +504,10 @@
         readyToProduce = false;
         // Spawns one random produce prefab just above the collider centre, then tags it and
         // registers it with the manager as a carry item.
-        GameObject item = itemToProduce[UnityEngine.Random.Range(0, itemToProduce.Length)];
+        GameObject item = PickPrefab(itemToProduce, nameof(itemToProduce));
+        if (item == null)
+            return;
+
         GameObject itemSpawned = manager.SpawnItem(transform.position + (Vector3)col.offset + new Vector3(0, 0.1f, 0), item, null);
         itemSpawned.tag = Manager.tag_Carry;
         Transform tTransform = itemSpawned.transform;
@@ -463,8 +528,11 @@
     public void Harvest()
     {
         ManagerNullCheck();
-        GameObject item = data.itemsOnHarvest[UnityEngine.Random.Range(0, data.itemsOnHarvest.Length)];
-        manager.SpawnItemWithBounce(0f, transform.position, UnityEngine.Random.Range(0.15f, 0.25f), item, null);
+        GameObject item = PickPrefab(data.itemsOnHarvest, nameof(data.itemsOnHarvest));
+        if (item != null)
+            manager.SpawnItemWithBounce(0f, transform.position, UnityEngine.Random.Range(0.15f, 0.25f), item, null);
+
+        // Cleared even when there was no prefab to spawn, so workers do not retry the same animal.
         readyToHarvest = false;
     }
 
@@ -521,10 +589,9 @@
             if (ManagerNullCheck())
                 return;
 
-            int index = (int)Math.Floor(Math.Clamp(animalGrowth + 0.0001f, 0f, 1f) * (data.growthStages_0.Length - 1));
-
-
-            anim.runtimeAnimatorController = data.growthStages_0[index];
+            if (!TryApplyGrowthStage(out int index))
+                return;
+
             // This block runs on every call at the final stage, including each meal after
             // adulthood, so the particles and the slot text update repeat.
             if (index == data.growthStages_0.Length - 1)
@@ -557,12 +624,9 @@
         }
         catch (Exception e)
         {
-            // Logs the line of the outermost frame in the exception's trace; that reads 0 when no
-            // debug symbols are available.
-            var st = new System.Diagnostics.StackTrace(e, true);
-            var frame = st.GetFrame(st.FrameCount - 1);
-            var lineNumber = frame.GetFileLineNumber();
-            Debug.LogError($"Error in Animal.CheckGrowth() : Error (source:{lineNumber}) {e.Message}");
+            // Logs the whole exception: its type and the method names in its trace are useful even
+            // when no debug symbols are available.
+            Debug.LogError($"Error in Animal.CheckGrowth() : {DescribeForLog()} at growth {animalGrowth}: {e}", this);
         }
     }
 
